The discount dialog puts keyboard focus on the percent or amount input only once, around opening, according to the mode at that moment. If the mode changes while the dialog is open, focus stays where it was, so the cashier can go on typing into the field for the wrong kind of discount, or into nothing useful. Focus should move to the matching input whenever the mode really changes. Other view model updates must not disturb the field being typed in, and the focus behaviour at opening should stay as it is.

FocusOnInput reads IsPercent from the view model at the moment it runs and focuses either PercentDiscountRadMaskedNumericInput or AmountDiscountRadMaskedNumericInput. The header comment says when that happens: after initialisation and after setup. Nothing in OnCreateViewModel listens to the DiscountViewModel it creates; the instance is stored in _vm and returned. The choice of input is therefore a snapshot, and a later change of mode leaves focus behind.

Take a dialog that opens with IsPercent true. FocusOnInput enters the first branch and the percent input gets the keyboard. If IsPercent then becomes false, no code here reacts, and keystrokes keep going to the percent input or to whichever control switched the mode. With the new behaviour the same switch leads to a further call of FocusOnInput, which reads false and focuses the amount input. Switching back does the reverse.

The natural signal is the view model's own change notification. I expect DiscountViewModel to implement INotifyPropertyChanged, probably through its base, since it drives a WPF dialog, but that still has to be checked. For that reason I test for the interface with an as cast and subscribe only when it is present. If it is absent, the dialog behaves as it does today. The setter of IsPercent must also raise the event for the feature to work, and that deserves the same check.

An alternative is to hook the control that switches the mode, or to call FocusOnInput from the text handler. The first ties focus to one way of changing the mode and misses changes the view model makes by itself. The second reacts only after the cashier has typed something, which is exactly too late. Watching IsPercent covers every route and keeps the decision on the same property FocusOnInput already uses.

The move cannot safely happen inside the notification. The two inputs probably have their visibility or enabled state bound to the mode, and handlers of a change event run in subscription order, so the target may still be hidden when mine runs. WPF refuses keyboard focus to an element that is not visible or not enabled. I therefore queue the work on the dispatcher at Input priority, which is lower than data binding, layout and render work, so the new input is ready by then. Queuing also brings the focus call onto the UI thread if the property is ever set elsewhere.

Notifications are not always real changes. A view model may raise IsPercent again with the same value, or raise an event with a null or empty name, which by convention means any property may have changed. I accept the empty name, because ignoring it could miss a switch, but then I need to know whether the mode differs from the one focus was last set for. A nullable bool, _focusedPercentMode, records that: it is null until an input has been focused, then true or false.

As an example, suppose the percent input was focused at opening, so the recorded value is true, and a blanket notification arrives while IsPercent is still true. The queued check compares true with true and does nothing, so the caret stays put. If IsPercent is now false, the comparison fails and the amount input is focused. A notification for some other named property returns at once and queues nothing. Two quick switches that end on the original mode may queue two checks, but both read the current value and find nothing to do.

FocusOnInput has to record the mode wherever it succeeds, and that would mean the same assignment in two nearly identical branches. I fold them into one path that picks the input and then runs the shared sequence. The amount branch currently calls Focus once before SetFocusedElement and again after it; the shared path keeps only the later call, as the percent branch already does. The control that ends up focused is the same. A null input is still skipped, and in that case the mode is not recorded, so a later notification can try again.

The subscription needs no matching removal. The control creates the view model and holds it, and the event reference points from that view model back to the control, so the two can be collected together. Should a change come in after the dialog has closed, the keyboard cannot be taken by an input that is no longer visible. DashboardController registers DiscountControl as the implementation of IDiscountControl, and neither that registration nor the public surface is affected.

One limit is worth stating. If the cashier clicks into the other input without the mode changing, nothing pulls focus back, which is right. If acting in that other input is itself what changes the mode, focus is requested on the control the cashier is already in. That is probably harmless, but the masked input should be tried by hand to confirm the caret does not jump.

Tests should run on an STA thread with the dispatcher pumped. They should pin down that opening in each mode focuses the matching input, that changing IsPercent in either direction moves focus once the queue has drained, and that a repeated or empty-name notification with an unchanged mode leaves focus alone. A case with an unrelated property name should show the same.

@@ -1,13 +1,17 @@
 /*
  * Discount entry dialog, exported as IDiscountControl, that creates and keeps its own
  * DiscountViewModel. After both initialisation and setup it moves keyboard focus to the percent
- * input or the amount input, depending on the view model's IsPercent. It also forwards the input's
- * text changes to the view model.
+ * input or the amount input, depending on the view model's IsPercent, and moves it again when that
+ * mode changes while the dialog is open. It also forwards the input's text changes to the view
+ * model.
  */
+using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using SelneRia.POS.Core.Shared.BaseClasses;
 using SelneRia.POS.Core.Shared.Contracts.Arguments;
 using SelneRia.POS.Core.Shared.Contracts.Views;
@@ -32,6 +36,11 @@
         /// </summary>
         private DiscountViewModel _vm;
 
+        /// <summary>
+        /// The IsPercent value for which an input was last focused; null until that has happened.
+        /// </summary>
+        private bool? _focusedPercentMode;
+
         public DiscountControl()
         {
             this.InitializeComponent();
@@ -40,6 +49,12 @@
         protected override RHDialogViewModelBase OnCreateViewModel()
         {
             this._vm = new DiscountViewModel();
+            var notifier = this._vm as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += this.DiscountViewModel_OnPropertyChanged;
+            }
+
             return this._vm;
         }
 
@@ -62,27 +77,38 @@
         private void FocusOnInput()
         {
             // Percent mode focuses the percent field; every other case focuses the amount field.
-            if ((this.ViewModel as DiscountViewModel).IsPercent)
+            var isPercent = (this.ViewModel as DiscountViewModel).IsPercent;
+            var input = isPercent
+                ? (Control)this.PercentDiscountRadMaskedNumericInput
+                : this.AmountDiscountRadMaskedNumericInput;
+            if (input != null)
             {
-                if (this.PercentDiscountRadMaskedNumericInput != null)
-                {
-                    // Sets logical focus in this focus scope, element focus and keyboard focus in
-                    // turn, so the chosen field both shows focus and receives keystrokes.
-                    FocusManager.SetFocusedElement(this, this.PercentDiscountRadMaskedNumericInput);
-                    this.PercentDiscountRadMaskedNumericInput.Focus();
-                    Keyboard.Focus(this.PercentDiscountRadMaskedNumericInput);
-                }
+                // Sets logical focus in this focus scope, element focus and keyboard focus in
+                // turn, so the chosen field both shows focus and receives keystrokes.
+                FocusManager.SetFocusedElement(this, input);
+                input.Focus();
+                Keyboard.Focus(input);
+                this._focusedPercentMode = isPercent;
             }
+        }
 
-            else
+        private void DiscountViewModel_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed, IsPercent included.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsPercent")
             {
-                if (this.AmountDiscountRadMaskedNumericInput != null)
-                {
-                    this.AmountDiscountRadMaskedNumericInput.Focus();
-                    FocusManager.SetFocusedElement(this, this.AmountDiscountRadMaskedNumericInput);
-                    this.AmountDiscountRadMaskedNumericInput.Focus();
-                    Keyboard.Focus(this.AmountDiscountRadMaskedNumericInput);
-                }
+                // Input priority runs after data binding and layout, so an input that the new mode
+                // shows or enables can already take the focus.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.FollowDiscountMode));
+            }
+        }
+
+        private void FollowDiscountMode()
+        {
+            // A notification without a real change of mode must not disturb the current input.
+            if (this._focusedPercentMode != this._vm.IsPercent)
+            {
+                FocusOnInput();
             }
         }
 
